Stacked labels that include `default` come out wrong when a switch is converted. `default: case 3: ...` yields a default Case that carries condition 3 and a copy of the statements. `case 1: default: ...` gives both Cases the same statements. A `default` stacked next to a `case` should behave like two stacked `case` labels do today: the upper label stays empty and falls through. Also, a `case` label that is the last child currently throws; it should not.

For every CASE or DEFAULT child of a section, the sections walker starts a new Case and calls GetCaseGraph with that label token. GetCaseGraph then moves along the siblings. It appends any statement list it meets and parses a condition from every CASE it meets. The only early stop is a CASE whose next sibling is also a CASE. That stop is what makes `case a: case b: s` come out as an empty Case for a followed by a Case for b holding s, which is the fall-through shape the sections comment describes. The stop ignores DEFAULT completely. A DEFAULT label never stops the walk when it is the starting token, and it never counts as a following label when a CASE looks ahead.

Two wrong shapes follow from this. Take the children DEFAULT, CASE 3, STMT_LIST s. Today the default Case skips its own token, reaches CASE 3, takes Condition 3, finds the list rather than a CASE next, and keeps going to collect s. The result is a Case with IsDefault true, Condition 3 and statements s, followed by a second Case for 3 with s. The DEFAULT comment says the default gets no condition, and that is false here. Now take CASE 1, DEFAULT, STMT_LIST s. The Case for 1 does not stop, because DEFAULT is not CASE, so it collects s, and the default Case collects s again. With the change, the first input gives an empty default Case with no condition, then Case 3 with s. The second gives an empty Case 1, then the default Case with s.

I want one rule for both kinds of label: at a label whose next sibling is any label, stop. I put this in a small private predicate beside GetCaseGraph. The CASE branch uses it, and a new DEFAULT branch uses it too. The DEFAULT branch is reached as the starting token of the default's own Case, and a CASE walk now stops before any DEFAULT directly after it. I considered special-casing DEFAULT in the sections walker instead, for example by not calling GetCaseGraph for it. That would drop its statements in the ordinary `default: s` case, so the stop belongs in the shared walk.

The predicate treats a missing sibling as "not a label". The DEFAULT lookahead needs that, because a DEFAULT that is the last child has no next sibling, and calling `.Type` on it would throw where nothing throws today. It also means a CASE that is the last child no longer dereferences a null next sibling. That case used to throw and now yields a Case with its condition and no statements. This is the one difference a caller of the switch conversion can notice besides the corrected Case contents. A default that ends up with no condition still passes a null Condition to AddRootExpression, exactly as every default does now.

Tests should pin down the four stacked shapes: CASE/CASE, CASE/DEFAULT and DEFAULT/CASE, each followed by a statement list, plus a lone DEFAULT followed by a list. For each one, check which Case owns the statements, that IsDefault is set only on the default Case, and that the default's Condition stays null. A trailing bare CASE should produce a Case instead of throwing.

@@ -154,9 +154,11 @@
                         }
                         else if (t2.Type == ObjectiveCObjectiveCTokenTypes.DEFAULT)
                         {
-                            // A default Case is marked with IsDefault, and GetCaseGraph parses no
-                            // condition for it because only CASE tokens are read that way; its
-                            // statements come from the following statement list.
+                            // A default Case is marked with IsDefault and never gets a condition:
+                            // GetCaseGraph stops before any label directly after it, so for
+                            // DEFAULT, CASE c, STMT_LIST s the default stays empty and falls
+                            // through, while the Case for c gets s. Otherwise its statements come
+                            // from the following statement list.
                             Case c2 = new Case { IsDefault = true };
                             graph.Cases.Add(GetCaseGraph(t2, graph, c2));
                         }
@@ -186,8 +188,16 @@
                 else if (tok.Type == ObjectiveCObjectiveCTokenTypes.CASE)
                 {
                     graph.Condition = ObjectiveCExpression.Parse((ObjectiveCExpression)tok.getFirstChild(), graph);
-                    ObjectiveCAST next = tok.getNextSibling();
-                    if (next.Type == ObjectiveCObjectiveCTokenTypes.CASE)
+                    if (IsLabel(tok.getNextSibling()))
+                    {
+                        break;
+                    }
+                }
+                else if (tok.Type == ObjectiveCObjectiveCTokenTypes.DEFAULT)
+                {
+                    // A default stacked on top of another label has no statements of its own
+                    // and falls through to the label below it.
+                    if (IsLabel(tok.getNextSibling()))
                     {
                         break;
                     }
@@ -198,6 +208,16 @@
             AddRootExpression(graph.Condition, graph.GetType(), "Condition");
             return graph;
         }
+
+        /// <summary>
+        /// True when node is a CASE or DEFAULT label, so the Case being built stops before it.
+        /// </summary>
+        private static bool IsLabel(ObjectiveCAST node)
+        {
+            return node != null
+                && (node.Type == ObjectiveCObjectiveCTokenTypes.CASE
+                    || node.Type == ObjectiveCObjectiveCTokenTypes.DEFAULT);
+        }
         #endregion
 
     }//SwitchSection
